The emergency power supply test edit list picks its row type from the user's write permission alone. A screen that shows a record not meant to be changed cannot present it that way to a permitted user. Let the hosting screen ask for that, with today's behaviour as the default.

GetItemViewType asks one question: does the user hold WRITE_LOCATION_ACTIVITY? If so, each row gets whatever the base class picks, otherwise view type 12. The answer depends on the user and never on the record or the screen. A host that wants to show a test to a permitted user without offering it for editing has no way to say so. View type 12 is probably the display-only row, since it is what people without the write permission get, so the presentation I need already exists and only lacks a second way to reach it.

I add a public bool, EditingAllowed, which starts as true, and combine it with the permission check using a logical and. That way the option can only narrow what the permission grants. A settable property suits the caller better than another constructor argument: the edit fragment builds the adapter with its data and also assigns Datas afterwards, so a later switch should be possible too, and the existing construction keeps compiling as it is. Letting the host pass a view type number would be more flexible, but it would spread the bare 12 into other code.

For a permitted user, a row today always gets the base type. With EditingAllowed left at true it still does; with it set to false, the same row gets 12. For a user without the permission the result is 12 under either value, so setting the option to true never opens editing to them.

Rows already on screen would keep their old type after a switch, so the setter calls NotifyDataSetChanged, and only when the value really differs, to spare a needless refresh. The summary on GetItemViewType has to mention the second condition as well. A test should pin down the four combinations of permission and option, and that assigning the current value again triggers no refresh. Whether every base row type swaps cleanly for type 12 in the middle of an edit still has to be checked.

@@ -34,6 +34,23 @@
             }
         }
 
+        private bool mEditingAllowed = true;
+        /// <summary>
+        /// When false, every row uses view type 12, even if the user has the write permission.
+        /// </summary>
+        public bool EditingAllowed
+        {
+            get { return mEditingAllowed; }
+            set
+            {
+                if (mEditingAllowed != value)
+                {
+                    mEditingAllowed = value;
+                    NotifyDataSetChanged();
+                }
+            }
+        }
+
         public EmergencyPowerSupplyTestEditAdapter(ModelData<LocationEmergencyPowerSupplyTest> datas)
         {
             mDatas = datas;
@@ -55,9 +72,9 @@
         }
 
         /// <summary>
-        /// Without the WRITE_LOCATION_ACTIVITY permission, every row uses view type 12 instead of
-        /// the base type.
+        /// Without the WRITE_LOCATION_ACTIVITY permission, or while EditingAllowed is false, every
+        /// row uses view type 12 instead of the base type.
         /// </summary>
-        protected override int GetItemViewType(int position, IObjProperty property) => MilezoPermissionUtil.HasPermission(MilezoPermissionUtil.WRITE_LOCATION_ACTIVITY) ? base.GetItemViewType(position, property) : 12;
+        protected override int GetItemViewType(int position, IObjProperty property) => EditingAllowed && MilezoPermissionUtil.HasPermission(MilezoPermissionUtil.WRITE_LOCATION_ACTIVITY) ? base.GetItemViewType(position, property) : 12;
     }
 }
